Code that works with the extracted-documents lines and holds a costing dimension number has no way to ask this table which extract flag column belongs to that dimension. It has to repeat the column names and remember that dimension 1 has no number in its name, while dimensions 2 to 5 do. Let other code get the column name for dimensions 1 to 5 from this class, along with how many dimensions are covered, and reject any other number clearly. The installed columns must keep their names, descriptions, sizes, defaults and order.

The table has one extract flag per costing dimension, and the names of those flags exist only as string literals inside CreateFieldsForTable, which is private. The first is ExtractOcrCode, and the others are ExtractOcrCode2, ExtractOcrCode3, ExtractOcrCode4 and ExtractOcrCode5. Nothing the class declares as public says which of these columns belongs to which dimension, although this class is the place where that is decided.

The irregular first name is what makes this awkward. Code that loops over dimension numbers would naturally append the number to ExtractOcrCode. For dimension 3 that gives ExtractOcrCode3, which is right, but for dimension 1 it gives ExtractOcrCode1, a column this table never defines. Any code that goes from a number to a flag therefore has to carry a special case, and a mistake in it only shows up when the column is accessed.

I want the class to answer the question itself. A public static method, GetExtractOcrCodeField, takes the dimension number and returns the field name. It is static because the answer depends on nothing but the number, and the constructor needs an IUIDIConnection that a caller should not have to supply just to learn a column name. Next to it, a public constant, CostingDimensionCount, holds 5, so that a caller can loop over all the dimensions without writing that limit again.

The obvious alternative is five public string constants, one per flag. They would remove the repeated literals, but a caller with a number in hand would still need a switch to choose between them, and that switch is the very thing I want to avoid. A public array indexed by dimension is another option, but an array starts at 0 while the dimensions start at 1, and its elements could be overwritten from outside. A method that accepts the number as the caller knows it is easier to use correctly.

A lookup that merely repeats the names in CreateFieldsForTable would leave two sources that can drift apart. I therefore want the table definition to take its names from the same method. The first flag asks for dimension 1 and gets ExtractOcrCode, exactly the literal it passes to SetName now.

The other four flags are built by four blocks that differ only in the digit. Each sets the name, a description such as Extract Costing Code 2, an edit size of 1, the type db_Alpha and a default of N, and then adds the field to retVal. One loop from 2 to CostingDimensionCount expresses this and ties the published count to the columns that are actually created. If the count stood apart from four handwritten blocks, someone could change one and forget the other.

The first flag stays outside the loop, because it is not quite the same. Its description is Extract OcrCode rather than Extract Costing Code 1, and it sets the type before the edit size, whereas the other four do the reverse. I do not know whether UDOTableField cares about the order of those two calls, so the loop keeps the edit size first and the first flag keeps the type first. The existing comment that explains this difference remains accurate.

Taking dimension 3 as an example, the present block passes ExtractOcrCode3 to SetName and Extract Costing Code 3 to SetDescription. In the loop, GetExtractOcrCodeField(3) returns ExtractOcrCode3, and appending 3 to the description prefix, which ends in a space, gives Extract Costing Code 3. The field is the same, and it is added after the one for dimension 2 and before the one for dimension 4, as it is now. For dimension 1 the method returns ExtractOcrCode without a digit, so a caller no longer needs to know about that exception.

Numbers outside the range need a decision. Returning ExtractOcrCode0 or ExtractOcrCode6 would hand back a plausible name for a column that does not exist, and returning null would only move the failure further away. The method throws ArgumentOutOfRangeException for anything below 1 or above 5, with the rejected value and the allowed range in the message. That calls for the System namespace, so the file needs a using directive for it. CreateFieldsForTable only ever passes 1 to 5, so installing the table cannot reach the exception.

Existing callers should notice nothing. MRPScenario refers to this class through typeof(MRPExtractedDocuments).Name, and neither the class name nor the constructor changes. The eight fields are still returned in the same order, so an installation that already has this table should see no difference in its definition. One limit is worth remembering: a public const is copied into the assemblies that use it, so if the count ever changes, those assemblies must be rebuilt.

I leave the classification and project flags alone. They have no dimension number, so they do not belong in a lookup by number, and publishing their names would be a separate decision. I also add a sentence to the class summary that points to the new method, because a reader of the summary learns that rows hold dimensions but not how to find the matching flag. Code elsewhere that spells these names out can move to the method later; whether there is any still has to be checked.

Tests should pin the five results of the method as plain literals, from ExtractOcrCode to ExtractOcrCode5, because a check that rebuilds the names by the same rule would prove little. They should also confirm that 0 and 6 both throw. If the table definition can be created in a test, it is worth comparing the names, descriptions and order of all eight fields with fixed values, since the loop replaces literals that an installed database probably depends on.

@@ -4,6 +4,7 @@
  * CreateFieldsForTable supplies one text column for the document type and seven one-character
  * flags, each defaulting to N. SetChildTables registers nothing.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -15,11 +16,21 @@
 {
     /// <summary>
     /// A line table of the scenario object, stored as DORBEFEN_SCE5. Each row names a document type
-    /// and the dimensions the run extracts from it.
+    /// and the dimensions the run extracts from it. <see cref="GetExtractOcrCodeField"/> gives the
+    /// flag column that belongs to a costing dimension.
     /// </summary>
     [TableInstall()]
     public class MRPExtractedDocuments : UDOManager
     {
+        /// <summary>
+        /// Number of costing dimensions that have an extract flag in this table. Dimensions are
+        /// counted from 1.
+        /// </summary>
+        public const int CostingDimensionCount = 5;
+
+        // Flag of dimension 1, and the stem of the flag names of the later dimensions.
+        private const string ExtractOcrCodeStem = "ExtractOcrCode";
+
         public MRPExtractedDocuments(IUIDIConnection connection) : base(connection)
         {
         }
@@ -41,6 +52,28 @@
         protected override void SetChildTables()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the name of the flag column that switches the extraction of a costing dimension,
+        /// as it is given to the field definition.
+        /// </summary>
+        /// <param name="dimension">Dimension number, from 1 to <see cref="CostingDimensionCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no flag for the dimension.</exception>
+        public static string GetExtractOcrCodeField(int dimension)
+        {
+            if (dimension < 1 || dimension > CostingDimensionCount)
+            {
+                throw new ArgumentOutOfRangeException("dimension", dimension,
+                    "The costing dimension must be between 1 and " + CostingDimensionCount + ".");
+            }
+
+            // The column of the first dimension carries no number.
+            if (dimension == 1)
+            {
+                return ExtractOcrCodeStem;
+            }
+            return ExtractOcrCodeStem + dimension;
         }
 
         private List<IUDOField> CreateFieldsForTable()
@@ -78,44 +111,24 @@
             // ExtractOcrCode is described as OcrCode, while ExtractOcrCode2 to ExtractOcrCode5 are
             // described as costing codes 2 to 5. Those four set the edit size before the type, the
             // reverse of the other fields.
-            field4.SetName("ExtractOcrCode");
+            field4.SetName(GetExtractOcrCodeField(1));
             field4.SetDescription("Extract OcrCode");
             field4.SetType(BoFieldTypes.db_Alpha);
             field4.SetEditSize(1);
             field4.DefaultValue = "N";
             retVal.Add(field4);
 
-            IUDOField field5 = new UDOTableField();
-            field5.SetName("ExtractOcrCode2");
-            field5.SetDescription("Extract Costing Code 2");
-            field5.SetEditSize(1);
-            field5.SetType(BoFieldTypes.db_Alpha);
-            field5.DefaultValue = "N";
-            retVal.Add(field5);
-
-            IUDOField field6 = new UDOTableField();
-            field6.SetName("ExtractOcrCode3");
-            field6.SetDescription("Extract Costing Code 3");
-            field6.SetEditSize(1);
-            field6.SetType(BoFieldTypes.db_Alpha);
-            field6.DefaultValue = "N";
-            retVal.Add(field6);
-
-            IUDOField field7 = new UDOTableField();
-            field7.SetName("ExtractOcrCode4");
-            field7.SetDescription("Extract Costing Code 4");
-            field7.SetEditSize(1);
-            field7.SetType(BoFieldTypes.db_Alpha);
-            field7.DefaultValue = "N";
-            retVal.Add(field7);
-
-            IUDOField field8 = new UDOTableField();
-            field8.SetName("ExtractOcrCode5");
-            field8.SetDescription("Extract Costing Code 5");
-            field8.SetEditSize(1);
-            field8.SetType(BoFieldTypes.db_Alpha);
-            field8.DefaultValue = "N";
-            retVal.Add(field8);
+            // The flags of the later dimensions differ only in the dimension number.
+            for (int dimension = 2; dimension <= CostingDimensionCount; dimension++)
+            {
+                IUDOField ocrCodeField = new UDOTableField();
+                ocrCodeField.SetName(GetExtractOcrCodeField(dimension));
+                ocrCodeField.SetDescription("Extract Costing Code " + dimension);
+                ocrCodeField.SetEditSize(1);
+                ocrCodeField.SetType(BoFieldTypes.db_Alpha);
+                ocrCodeField.DefaultValue = "N";
+                retVal.Add(ocrCodeField);
+            }
 
             // Eight fields are returned: DocType plus the seven flags.
             return retVal;
